The free-drive tests always unlock free drive by watching exactly the configured number of unlock videos, so nothing checks the unlock rule itself. A change that let players drive after fewer videos would pass. So would one that broke free drive when a player watches more videos than needed.

The tests should be able to start free drive after any number of unlock videos. One case should show that free drive stays closed one video short and opens after the last one. Another should show that watching extra videos still starts it once, with one city, one ITS_FreeDrive scene and a car.

Every test in this class gets its free drive from one static helper. It builds a GameRun on a freshly started GameServer and goes to Home. It then counts down from RALVENIXGameConstants.FreeDriveUnlockVideoCounter, calling FreeDriveLevel.WatchVideoForFDUnlock with five frames after each call. Last, it calls FreeDriveLevel.DriveNow and waits a second. The count is fixed inside the helper, so every run watches exactly the number of videos the game asks for. The unlock gate is only ever exercised on its happy path.

That is the gap. The game's rule is that free drive is locked until a certain number of videos have been watched. No test here shows that the lock exists at all, nor that it is counted correctly. If DriveNow ignored the counter, or unlocked one video early, all three tests would still pass, because they never try too few. The opposite side is not covered either. A player who taps the video button again after unlocking should still get a normal free drive. The tests never watch more videos than the counter, so they cannot tell.

The smallest thing that opens this up is a version of the helper that takes the number of videos. The loop already counts down from a variable start, so only the start value changes. The existing parameterless FreeDrive() stays and passes FreeDriveUnlockVideoCounter through, which keeps the three existing tests behaving exactly as they do now. The helper's comment about the loop has to change too: it speaks of FreeDriveUnlockVideoCounter and "a counter of 0", and in the new helper the count comes from the argument.

I considered giving the new tests their own loop instead of a helper parameter. That would repeat the GameServer start, the Home call and the video loop. Those steps are exactly what the helper exists to keep in one place, and a second copy could drift, for example in the five-frame gap. A separate bool such as "unlock or not" would also be weaker than a count. It could not express "one short" or "one extra", and those boundaries are what I want to pin.

For the locked case the new test asks for FreeDriveUnlockVideoCounter - 1 videos. Right after the helper returns, City1_Day must not be loaded and no ITS_FreeDrive scene may be present. I use those two markers because the other tests already treat them as the signs of a running free drive. The restart test expects City1_Day to be the active scene and exactly one ITS_FreeDrive after a reload. The gate test expects City1_Day to be loaded at the start, since leaving through GateToCity2 unloads it. ITS_FreeDrive probably also loads on the first start and not only on restart; that still has to be confirmed when the tests run. The same test then watches the one missing video and presses DriveNow again. Now City1_Day must be loaded, exactly one ITS_FreeDrive must exist, and GameManager.gameManager.myCar must not be null. Opening the lock in the same run shows the closed state really came from the missing video and not from something else in the set-up.

There is an edge case in the locked test. If FreeDriveUnlockVideoCounter is 0, free drive is never locked and "one short" would be -1. The loop counts down with i > 0, so -1 would simply watch nothing, the same as 0. But the test would then expect a lock that does not exist and fail for the wrong reason. So it returns early when the counter is 0, with a comment saying there is nothing to check. This keeps the test valid whatever the constant is set to.

For the extra-videos case the test asks for FreeDriveUnlockVideoCounter + 1 videos. It then checks the same three markers: City1_Day loaded, one ITS_FreeDrive scene, and a car. Counting ITS_FreeDrive matters here. A watch handler that re-ran the unlock might add a scene a second time, and a single isLoaded check would not catch that. With a counter of 0 this test still means something, because one video is watched when none is needed.

Both new tests need to count loaded scenes by name. The restart test already does this inline, by running Enumerable.Range over SceneManager.sceneCount with GetSceneAt inside Assert.Single. I add a small static LoadedScenes helper that returns that count, so the new assertions can state Equal(0, ...) and Equal(1, ...) directly. Assert.Single cannot express the zero case. I leave the restart test's own check as it is. It is already exact, and rewriting it is not what this work is about. System.Linq is already imported, so Count is available without a new using.

Here are the present lines with a counter of 3. FreeDrive() watches three videos, presses DriveNow, and every test starts in City1_Day with a car. No call ever watches two or four. Under the new lines, FreeDrive() still watches three. The locked test watches two, expects City1_Day unloaded and zero ITS_FreeDrive, then watches the third and expects City1_Day loaded, one ITS_FreeDrive and a car. The extra test watches four and expects the same started state. With a counter of 0, FreeDrive() watches none as before. The locked test returns at once, and the extra test watches one video and still expects free drive to start.

The file header lists what the class covers and describes the helper as watching the unlock videos and then starting free drive. I extend it with one sentence about the two new cases, so the summary stays true. The "Job 20" comment and the existing tests' bodies are left alone.

There are risks to check when this runs. Calling WatchVideoForFDUnlock after the game has already unlocked free drive might do nothing visible, or it might be refused. Either way the test only cares that DriveNow still works afterwards. DriveNow while locked probably shows an unlock prompt rather than loading anything. The test deliberately asserts only on scenes, not on that prompt's name, because the prompt's name does not appear anywhere here.

What the tests pin down, then, is the boundary at exactly FreeDriveUnlockVideoCounter. One below keeps free drive closed, exactly that many opens it, and more than that still opens it once. The three existing tests keep running against the same free drive they had before.

@@ -3,7 +3,9 @@
  * the unlock videos and then starts free drive. The star test follows a star from spawning after
  * the spawn interval to either paying coins when the car enters it or being destroyed after its
  * destruct time. The others check the ad-break timer, a restart that moves on to the next spawn
- * scene, and the gates that swap city scenes behind a Loader scene.
+ * scene, and the gates that swap city scenes behind a Loader scene. Two more tests start free
+ * drive after too few and too many unlock videos: it stays locked one video short, and extra
+ * videos still start it once.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,16 +20,52 @@
         // Home, free drive unlocked by its videos, then started.
         static GameRun FreeDrive()
         {
+            return FreeDrive(RALVENIXGameConstants.FreeDriveUnlockVideoCounter);
+        }
+
+        // Home, the given number of unlock videos watched, then DriveNow pressed. Fewer than
+        // FreeDriveUnlockVideoCounter videos leave free drive locked, so DriveNow should not
+        // start it.
+        static GameRun FreeDrive(int videos)
+        {
             GameRun game = new GameRun(Server.GameServer.Start());
             game.Home();
-            // Runs one video per iteration, with five frames between them, until
-            // FreeDriveUnlockVideoCounter videos are watched. A counter of 0 watches none.
-            for (int i = RALVENIXGameConstants.FreeDriveUnlockVideoCounter; i > 0; i--)
+            // Runs one video per iteration, with five frames between them, until the given
+            // number of videos are watched. A count of 0 or less watches none.
+            for (int i = videos; i > 0; i--)
             {
                 game.Run("call FreeDriveLevel.WatchVideoForFDUnlock", "frames 5");
             }
             game.Run("call FreeDriveLevel.DriveNow", "wait 1");
             return game;
+        }
+
+        // How many of the loaded scenes carry the given name.
+        static int LoadedScenes(string name)
+        {
+            return Enumerable.Range(0, SceneManager.sceneCount).Count(i => SceneManager.GetSceneAt(i).name == name);
+        }
+
+        [Fact]
+        public void FreeDriveStaysLockedUntilTheLastUnlockVideoIsWatched()
+        {
+            // With a counter of 0 free drive is never locked, so there is nothing to check.
+            if (RALVENIXGameConstants.FreeDriveUnlockVideoCounter == 0)
+            {
+                return;
+            }
+            using (GameRun game = FreeDrive(RALVENIXGameConstants.FreeDriveUnlockVideoCounter - 1))
+            {
+                // One video short, DriveNow must not load the city or the free drive scene.
+                Assert.False(SceneManager.GetSceneByName("City1_Day").isLoaded);
+                Assert.Equal(0, LoadedScenes("ITS_FreeDrive"));
+
+                // The last video unlocks free drive, and DriveNow then starts it with its car.
+                game.Run("call FreeDriveLevel.WatchVideoForFDUnlock", "frames 5", "call FreeDriveLevel.DriveNow", "wait 1");
+                Assert.True(SceneManager.GetSceneByName("City1_Day").isLoaded);
+                Assert.Equal(1, LoadedScenes("ITS_FreeDrive"));
+                Assert.NotNull(GameManager.gameManager.myCar);
+            }
         }
 
         [Fact]
@@ -120,5 +158,17 @@
                 Assert.NotNull(GameManager.gameManager.myCar);
             }
         }
+
+        [Fact]
+        public void VideosBeyondTheUnlockCountStillStartFreeDriveOnce()
+        {
+            // One video more than needed must still give a single, normal free drive.
+            using (GameRun game = FreeDrive(RALVENIXGameConstants.FreeDriveUnlockVideoCounter + 1))
+            {
+                Assert.True(SceneManager.GetSceneByName("City1_Day").isLoaded);
+                Assert.Equal(1, LoadedScenes("ITS_FreeDrive"));
+                Assert.NotNull(GameManager.gameManager.myCar);
+            }
+        }
     }
 }
